Let the edge wrapper's selection queries leave hidden edges out. Today `Selected` and `AFaceSelected` report only what the selection bits say, so code that acts on selected edges also picks up edges the user has hidden, unless each call site remembers a separate `Hidden` check. A caller should be able to ask either question on the wrapper with an `ignoreHidden` choice and get false for a hidden edge when it is on. For the face selection question, the caller has to supply the face data as well. The existing calls must keep their signatures and answers.

The wrapper answers selection and hiding as unrelated questions. `Selected` returns whether `IsEdgeSelected` gives a nonzero value for the edge, the face pointer and the converted `@esel`. `AFaceSelected` does the same with the edge and the converted `@fsel`. Neither consults `IsEdgeHidden`, which sits behind its own query. So an edge that is both selected and hidden comes back as plainly selected, and nothing in the answer hints that it is hidden.

That is a correct answer to the literal question, but an awkward one for a tool that works on a selection and should leave hidden geometry alone. Each such call site has to pair the selection query with a negated `Hidden`, and forgetting it is silent. The face selection case is easier to get wrong, because the native call there receives no face data at all. Someone writing that line has no prompt that hiding is a matter to settle, or that it takes a face argument to settle it.

I add an overload of each selection query with an `ignoreHidden` flag. When the flag is on and `Hidden` is true, the overload returns false at once; otherwise it returns whatever the existing query returns. A flag suits this better than a separately named method, since a tool usually holds the choice as a setting and can pass it straight through. Changing the existing queries to skip hidden edges is out of the question, because present callers would get different answers from the same call.

I build on the wrapper's own `Hidden`, `Selected` and `AFaceSelected` instead of calling the native helpers again. That keeps one place for each conversion of a native integer to a bool, and a subclass that overrides one of those queries has its version respected by the overload. The cost is that the face argument is converted twice when `Selected` runs after the hidden test, which only obtains a pointer. The program also has a `MEdge_get_F` accessor that returns a uint array, but working out hiding from it by hand would repeat a rule that `IsEdgeHidden` already applies.

I use `Hidden` and not the negation of `Visible`. They are separate queries, and I would not assume that they are exact opposites; the flag should mean precisely what the existing hidden test means. This also sets a limit for the face selection form: it judges the edge, not each face beside it. If an edge is not hidden but a selected face next to it is, the result is still true. The comment on the overload says so.

Take an edge for which `IsEdgeSelected` gives 1 and `IsEdgeHidden` gives 1. `Selected(faces, esel)` is true today and stays true. `Selected(faces, esel, true)` is false, and `Selected(faces, esel, false)` is true. Now take one where the face selection helper gives 4 and `IsEdgeHidden` gives 0: `AFaceSelected(fsel)` is true, and so is `AFaceSelected(faces, fsel, true)`, because nothing is hidden. If `IsEdgeHidden` gave 1 instead, only the call with the flag on would turn false.

With the flag off, the face selection overload never touches `faces`, so null is harmless there. With it on, a null goes through `Hidden` as a null face pointer, exactly as a direct call to `Hidden` would send it, and I add no special meaning for it. The overloads live on the wrapper class. The interface that most callers probably hold would need matching members before they could use them without a cast, and that still has to be checked; I leave it alone because other implementers may depend on it.

A test should pin the four combinations of selected and hidden with the flag on and off, for both queries, and check that the flag off always matches the existing call. It should also confirm that the selection query is not reached for a hidden edge when the flag is on, for instance through a subclass that counts calls. The header comment and the one in `Hidden` need a word about the new dependence, so that nobody alters the hidden test without noticing who relies on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native edge structure and forwards queries about it to native helpers: EdgeIndex for a
  * given side, whether it is selected, visible or hidden, and AFaceSelected against a face
- * selection. Each query takes face data and selection bit arrays from the caller and turns them
+ * selection. Both selection queries also come in a form that can leave hidden edges out. The
+ * queries take face data and selection bit arrays from the caller and turn them
  * into native pointers, with null wrappers becoming null pointers. Native integer results become
  * bools. The wrapper frees the edge on release only when it owns it, and equality and hashing
  * follow the native address.
@@ -140,6 +141,22 @@
             return global::Module1.MaxCustomControls.MEdgeModule.MEdge.IsEdgeSelected(this.@unmanaged(), val, BitArray.__ConvertToUnmanaged(@esel)) != 0;
         }
 
+        /// <summary>
+        /// Same question as the form without the flag, but when @ignoreHidden is true an edge
+        /// that Hidden reports as hidden never counts as selected.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Selected(Autodesk.Max.IFace @faces, Autodesk.Max.IBitArray @esel, [MarshalAs(UnmanagedType.U1)] bool @ignoreHidden)
+        {
+            // The hidden test comes first, so a hidden edge never reaches the selection test.
+            if (@ignoreHidden && this.Hidden(@faces))
+            {
+                return false;
+            }
+
+            return this.Selected(@faces, @esel);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool Visible(Autodesk.Max.IFace @faces)
         {
@@ -173,6 +190,8 @@
                 val = (global::Face*)0;
             }
 
+            // This result also decides which edges Selected and AFaceSelected leave out when
+            // they are called with ignoreHidden set.
             return global::Module1.MaxCustomControls.MEdgeModule.MEdge.IsEdgeHidden(this.@unmanaged(), val) != 0;
         }
 
@@ -182,6 +201,23 @@
             // The face selection goes straight to BitArray.__ConvertToUnmanaged, and a nonzero
             // native result becomes true.
             return global::Module1.MaxCustomControls.MEdgeModule.MEdge.AFaceSelected(this.@unmanaged(), BitArray.__ConvertToUnmanaged(@fsel)) != 0;
+        }
+
+        /// <summary>
+        /// Same question as the form without the flag, but when @ignoreHidden is true an edge
+        /// that Hidden reports as hidden gives false. The test is on the edge as a whole, not on
+        /// each face beside it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool AFaceSelected(Autodesk.Max.IFace @faces, Autodesk.Max.IBitArray @fsel, [MarshalAs(UnmanagedType.U1)] bool @ignoreHidden)
+        {
+            // @faces serves only the hidden test and is not used when @ignoreHidden is false.
+            if (@ignoreHidden && this.Hidden(@faces))
+            {
+                return false;
+            }
+
+            return this.AFaceSelected(@fsel);
         }
 
         [HandleProcessCorruptedStateExceptions]
